The advanced-parameters screen handles IPCA and Selic by keeping two copies of the same logic. Looking each one up by name, falling back on the session's last projection, deciding whether to drop, add or update the entry before recalculating, and showing its info text are all written out twice, with the indexer names typed as bare strings each time. A fix to one indexer can easily miss the other. Each of these rules should exist in one place, used by both indexers, and every visible result should stay the same: fields, alerts, the posted lists and the exceptions thrown.

Everything this view model does with indexers comes in pairs. SetaParametrosDefault looks up "IPCA" and "Taxa Selic" in the response's ListaSimulacaoAvancadaIndexadores. It then runs two fallback blocks that differ only in the field and the name. AtualizaParametros carries two blocks of about twenty lines each for the remove, add or update decision. ExecuteExibirInfoIpcaAsync and ExecuteExibirInfoSelicAsync are the same method with the name swapped. The lambda `i => i.Indexador.Equals(...)` appears more than a dozen times, with the two names spelled out as literals every time. A typo in one copy would quietly make one indexer behave differently from the other, and nothing would show it.

I want one lookup, one update rule and one info display, each taking the indexer name, plus two constants for the names. The hard part is not the extraction. It is keeping the exact semantics, including which exception comes out in the odd cases, because OnNavigatedTo catches and logs whatever SetaParametrosDefault throws, and the commands run inside doAsync.

The lookup becomes a private static BuscaIndexador(IEnumerable<SimulacaoIndexador>, string). It does exactly what each call site does today: SingleOrDefault with an ordinal Equals on Indexador. I make it deliberately not tolerant of null. A null list throws ArgumentNullException from SingleOrDefault, just as each current call does, and a duplicated name throws InvalidOperationException. I considered `lista?.SingleOrDefault(...)`. It looks tidier, but it would change AtualizaParametros: with a null session list and an empty expectation field, the current code throws while looking up the session entry, and a null-tolerant lookup would go on and remove the entry instead. So the null checks stay at the call sites that have them today.

The session's list is probably typed as a List of SimulacaoIndexador, the same as the response's list. The current code builds a SimulacaoIndexador by copying Indexador and InformacaoProjecaoIndexador from the session entry, which points that way. This still has to be confirmed when compiling, because the helper takes IEnumerable of that type. IEnumerable needs System.Collections.Generic, so that import comes in as well.

In SetaParametrosDefault I keep the two-phase order. First both lookups in the current response, then setting ValorExpecIpca and ValorExpecSelic from whatever was found, then the IPCA fallback, then the Selic fallback. Merging this into one pass per indexer would read better. But if the IPCA fallback throws, for example because the session list has entries and none is "IPCA", today ValorExpecSelic has already been set from the response, and a per-indexer pass would leave it unset. The "not null and not empty" test on the session list moves into a local computed once. Count is a plain property read, so evaluating it earlier changes nothing. The fallback still dereferences the lookup result directly, so a session list with items but no matching name still throws a NullReferenceException, as it does now.

In AtualizaParametros the two big blocks become calls to AtualizaIndexador(nome, valorCampo, indexadorUltimoRetorno). The session list is read once there and both session entries are looked up from it. ObterUltimosDadosSimulacao is probably a simple read of stored session data, so one call instead of two should give the same object. The rule inside the helper is the current one, written so that the field is parsed only once. An empty field removes every entry with that name and returns without parsing, because the current `||` never parses an empty string. Otherwise the parsed value's ToString is compared with the session MediaProjecao's ToString. Equal text removes the entry. A positive value updates the existing entry or adds a new one. Anything else leaves the list alone.

The current code builds inxIpca before checking whether the list already has an IPCA item. I build the new entry only in the add branch. This cannot change any exception. On the non-empty path, the comparison has already dereferenced indexadorUltimoRetorno.MediaProjecao, so a null session entry has thrown long before the object initializer would touch it.

The existence check now uses BuscaIndexador instead of `Where(...).Count() == 0`. With zero matches both add. With one match both update that entry's MediaProjecao. With two matches the current code gets past Count(), because it is not zero, and then SingleOrDefault throws InvalidOperationException. The new code throws the same exception from SingleOrDefault, only one step earlier, and nothing happens between the two points. With a null response list, Where throws ArgumentNullException today, and SingleOrDefault throws the same type.

The parsed value is held in a `var`. Whatever StringDecimalToDouble returns, nullable or not, `> 0`, ToString and the assignment to MediaProjecao keep their current meaning, because the current lines already apply exactly those operations to its result.

Here are two examples, assuming StringDecimalToDouble reads the comma as the decimal separator, which the "0,20" default suggests. Say ValorExpecIpca is "4,50" and the session's IPCA MediaProjecao is 4.5. Today the text of the parsed value equals the session text, so every "IPCA" entry is removed from the list that gets posted. Under the new lines AtualizaIndexador reaches the same comparison with the same strings and removes them through the same RemoveAll. Now say ValorExpecSelic is "11,00", the session Selic projection is 10.75, and the response list has no "Taxa Selic" entry. Both versions add one entry with the session's Indexador and InformacaoProjecaoIndexador and MediaProjecao 11. If the list already had that entry, both would only overwrite its MediaProjecao.

The two info commands become one-line wrappers around ExibeInfoIndexadorAsync(nome). It keeps the two-level lookup, the empty-string message when neither source has the entry, and the same "DrataDex" title and "Ok" button. The command properties and the private method names stay exactly as they are, so RegisterForNavigation and the bindings are untouched. For IPCA, the message still comes from the response entry when one exists and from the session entry otherwise.

I am leaving the repeated product lookups by CodigoProduto alone. They are a separate pattern, and folding them in would mix two concerns into one change. The "DrataDex" literal stays as well. Comments that described the IPCA branch inline now sit in the helper's summary, reworded for any indexer name. The comment that pointed at the literal names now points at the constants, and the remark that the Selic block mirrors the IPCA one no longer has anything to refer to, so it goes.

A test should pin down AtualizaIndexador's four outcomes for both names: empty field removes, equal printed value removes, positive value adds when missing and updates when present, and zero or negative leaves the list untouched. It should also cover a response list with two "IPCA" entries and check that InvalidOperationException still comes out. For SetaParametrosDefault, a response with both projections should fill both fields, and a response with none should fall back on the session for each. Having the session list non-empty but lacking "Taxa Selic" should leave ValorExpecIpca set before the exception. For the info commands, the test should check the message when the entry is only in the response, only in the session, and in neither.

@@ -8,6 +8,7 @@
  * expectations fall back on the session's last simulation data when the response has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -139,6 +140,14 @@
         /// defaults.
         /// </summary>
         private Titulo titulo;
+
+        /// <summary>
+        /// Indexer names as they come from the server; every IPCA and Selic lookup, removal and
+        /// insertion on this screen matches on them exactly.
+        /// </summary>
+        private const string IndexadorIpca = "IPCA";
+
+        private const string IndexadorSelic = "Taxa Selic";
 
         #region Propriedades da tela
 
@@ -253,13 +262,15 @@
             // Indexers stored in the session by the last simulation; below they serve as the
             // fallback source for the IPCA and Selic expectations.
             var lstIndexadoresUltimoRetorno = _dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores;
+            var possuiIndexadoresUltimoRetorno = lstIndexadoresUltimoRetorno != null && lstIndexadoresUltimoRetorno.Count > 0;
 
             // Projections from the current response take priority, each matched by the exact
-            // indexer name "IPCA" or "Taxa Selic".
-            if (advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores != null && advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.Count > 0)
-            {
-                var projecaoIpca = advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("IPCA"));
-                var projecaoSelic = advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("Taxa Selic"));
+            // indexer name in IndexadorIpca or IndexadorSelic.
+            var lstIndexadoresAtuais = advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores;
+            if (lstIndexadoresAtuais != null && lstIndexadoresAtuais.Count > 0)
+            {
+                var projecaoIpca = BuscaIndexador(lstIndexadoresAtuais, IndexadorIpca);
+                var projecaoSelic = BuscaIndexador(lstIndexadoresAtuais, IndexadorSelic);
                 if (projecaoIpca != null)
                 {
                     ValorExpecIpca = UtilFormatacao.FormataNumeroSemMoeda(projecaoIpca.MediaProjecao);
@@ -273,15 +284,15 @@
             // The fallback applies only while the field is null or empty. ValorExpecIpca is not
             // reset at the start of this method, so a value left from an earlier call also blocks
             // it.
-            if (string.IsNullOrEmpty(ValorExpecIpca) && lstIndexadoresUltimoRetorno != null && lstIndexadoresUltimoRetorno.Count > 0)
-            {
-                ValorExpecIpca = UtilFormatacao.FormataNumeroSemMoeda(lstIndexadoresUltimoRetorno.SingleOrDefault(i => i.Indexador.Equals("IPCA")).MediaProjecao);
+            if (string.IsNullOrEmpty(ValorExpecIpca) && possuiIndexadoresUltimoRetorno)
+            {
+                ValorExpecIpca = UtilFormatacao.FormataNumeroSemMoeda(BuscaIndexador(lstIndexadoresUltimoRetorno, IndexadorIpca).MediaProjecao);
             }
 
             // Same fallback for Selic, under the same condition on ValorExpecSelic.
-            if (string.IsNullOrEmpty(ValorExpecSelic) && lstIndexadoresUltimoRetorno != null && lstIndexadoresUltimoRetorno.Count > 0)
-            {
-                ValorExpecSelic = UtilFormatacao.FormataNumeroSemMoeda(lstIndexadoresUltimoRetorno.SingleOrDefault(i => i.Indexador.Equals("Taxa Selic")).MediaProjecao);
+            if (string.IsNullOrEmpty(ValorExpecSelic) && possuiIndexadoresUltimoRetorno)
+            {
+                ValorExpecSelic = UtilFormatacao.FormataNumeroSemMoeda(BuscaIndexador(lstIndexadoresUltimoRetorno, IndexadorSelic).MediaProjecao);
             }
         }
 
@@ -360,65 +371,61 @@
             advancedSimulationDataResponse.ListaSimulacaoAvancadaProdutos.SingleOrDefault(p => p.CodigoProduto == 5).Rentabilidade = UtilFormatacao.StringDecimalToDouble(ValorRentFundoDi);
             // The session's last IPCA and Selic entries supply the name and info text for any
             // entry created below, and the reference value the edited field is compared against.
-            var indexadorIpcaUltimoRetorno = _dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("IPCA"));
-            var indexadorSelicUltimoRetorno = _dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("Taxa Selic"));
-
-            // The IPCA entry is removed when the field is empty or when its parsed value prints
-            // the same as the session's last projection. For example, a field parsing to 4.5
-            // against a session projection of 4.5 gives equal ToString text, so the entry is
-            // dropped from the list sent to the simulation.
-            if (string.IsNullOrEmpty(ValorExpecIpca) || UtilFormatacao.StringDecimalToDouble(ValorExpecIpca).ToString().Equals(indexadorIpcaUltimoRetorno.MediaProjecao.ToString()))
-            {
-                advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.RemoveAll(i => i.Indexador.Equals("IPCA"));
-            }
-            else if (UtilFormatacao.StringDecimalToDouble(ValorExpecIpca) > 0)
-            {
-                // Reached only for a positive parsed value; zero or negative leaves the list as it
-                // is. The new entry copies name and info text from the session entry and takes the
-                // edited projection.
-                var inxIpca = new SimulacaoIndexador()
-                {
-                    Indexador = indexadorIpcaUltimoRetorno.Indexador,
-                    InformacaoProjecaoIndexador = indexadorIpcaUltimoRetorno.InformacaoProjecaoIndexador,
-                    MediaProjecao = UtilFormatacao.StringDecimalToDouble(ValorExpecIpca),
-                };
-
-                // Adds the entry when the list has no IPCA item; otherwise it only overwrites the
-                // existing item's MediaProjecao.
-                if (advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.Where(i => i.Indexador.Equals("IPCA")).Count() == 0)
-                {
-                    advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.Add(inxIpca);
+            var lstIndexadoresUltimoRetorno = _dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores;
+            var indexadorIpcaUltimoRetorno = BuscaIndexador(lstIndexadoresUltimoRetorno, IndexadorIpca);
+            var indexadorSelicUltimoRetorno = BuscaIndexador(lstIndexadoresUltimoRetorno, IndexadorSelic);
+
+            AtualizaIndexador(IndexadorIpca, ValorExpecIpca, indexadorIpcaUltimoRetorno);
+            AtualizaIndexador(IndexadorSelic, ValorExpecSelic, indexadorSelicUltimoRetorno);
+        }
+
+        /// <summary>
+        /// Finds the entry whose Indexador equals nomeIndexador exactly, or null when there is
+        /// none. Like SingleOrDefault, it throws when the list is null or holds the name twice.
+        /// </summary>
+        private static SimulacaoIndexador BuscaIndexador(IEnumerable<SimulacaoIndexador> lista, string nomeIndexador)
+        {
+            return lista.SingleOrDefault(i => i.Indexador.Equals(nomeIndexador));
+        }
+
+        /// <summary>
+        /// Applies one edited expectation field to the response's indexer list. The entry named
+        /// nomeIndexador is removed when the field is empty or when its parsed value prints the
+        /// same as the session's last projection. For example, a field parsing to 4.5 against a
+        /// session projection of 4.5 gives equal ToString text, so the entry is dropped from the
+        /// list sent to the simulation. Otherwise a positive value overwrites the existing entry's
+        /// MediaProjecao, or adds an entry copying name and info text from the session entry when
+        /// the list has none; zero or negative leaves the list as it is.
+        /// </summary>
+        private void AtualizaIndexador(string nomeIndexador, string valorCampo, SimulacaoIndexador indexadorUltimoRetorno)
+        {
+            var lstIndexadores = advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores;
+            if (string.IsNullOrEmpty(valorCampo))
+            {
+                lstIndexadores.RemoveAll(i => i.Indexador.Equals(nomeIndexador));
+                return;
+            }
+
+            var valorProjecao = UtilFormatacao.StringDecimalToDouble(valorCampo);
+            if (valorProjecao.ToString().Equals(indexadorUltimoRetorno.MediaProjecao.ToString()))
+            {
+                lstIndexadores.RemoveAll(i => i.Indexador.Equals(nomeIndexador));
+            }
+            else if (valorProjecao > 0)
+            {
+                var indexadorAtual = BuscaIndexador(lstIndexadores, nomeIndexador);
+                if (indexadorAtual == null)
+                {
+                    lstIndexadores.Add(new SimulacaoIndexador()
+                    {
+                        Indexador = indexadorUltimoRetorno.Indexador,
+                        InformacaoProjecaoIndexador = indexadorUltimoRetorno.InformacaoProjecaoIndexador,
+                        MediaProjecao = valorProjecao,
+                    });
                 }
                 else
                 {
-                    advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("IPCA")).MediaProjecao = UtilFormatacao.StringDecimalToDouble(ValorExpecIpca);
-                }
-            }
-
-            // Same rule for Selic: it is removed when empty or equal to the session's last
-            // projection, and otherwise added or updated when positive.
-            if (string.IsNullOrEmpty(ValorExpecSelic) || UtilFormatacao.StringDecimalToDouble(ValorExpecSelic).ToString().Equals(indexadorSelicUltimoRetorno.MediaProjecao.ToString()))
-            {
-                advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.RemoveAll(i => i.Indexador.Equals("Taxa Selic"));
-            }
-            else if (UtilFormatacao.StringDecimalToDouble(ValorExpecSelic) > 0)
-            {
-                var inxSelic = new SimulacaoIndexador()
-                {
-                    Indexador = indexadorSelicUltimoRetorno.Indexador,
-                    InformacaoProjecaoIndexador = indexadorSelicUltimoRetorno.InformacaoProjecaoIndexador,
-                    MediaProjecao = UtilFormatacao.StringDecimalToDouble(ValorExpecSelic),
-                };
-
-                // Mirrors the IPCA branch: add when no "Taxa Selic" item exists, else update its
-                // MediaProjecao.
-                if (advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.Where(i => i.Indexador.Equals("Taxa Selic")).Count() == 0)
-                {
-                    advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.Add(inxSelic);
-                }
-                else
-                {
-                    advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("Taxa Selic")).MediaProjecao = UtilFormatacao.StringDecimalToDouble(ValorExpecSelic);
+                    indexadorAtual.MediaProjecao = valorProjecao;
                 }
             }
         }
@@ -466,19 +473,7 @@
         /// </summary>
         private async Task ExecuteExibirInfoIpcaAsync()
         {
-            var projecaoIpcaAtual = advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("IPCA"));
-            string mensagem;
-            if (projecaoIpcaAtual != null)
-            {
-                mensagem = projecaoIpcaAtual.InformacaoProjecaoIndexador;
-            }
-            else
-            {
-                var projecaoIpcaUltmoRetorno = _dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("IPCA"));
-                mensagem = projecaoIpcaUltmoRetorno != null ? projecaoIpcaUltmoRetorno.InformacaoProjecaoIndexador : "";
-            }
-
-            await _pageDialogService.DisplayAlertAsync("DrataDex", mensagem, "Ok");
+            await ExibeInfoIndexadorAsync(IndexadorIpca);
         }
 
         /// <summary>
@@ -487,16 +482,25 @@
         /// </summary>
         private async Task ExecuteExibirInfoSelicAsync()
         {
-            var projecaoSelicAtual = advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("Taxa Selic"));
+            await ExibeInfoIndexadorAsync(IndexadorSelic);
+        }
+
+        /// <summary>
+        /// Shows the info text of the named indexer, taken from the current response and then from
+        /// the session's last data; the message is empty when neither has the entry.
+        /// </summary>
+        private async Task ExibeInfoIndexadorAsync(string nomeIndexador)
+        {
+            var projecaoAtual = BuscaIndexador(advancedSimulationDataResponse.ListaSimulacaoAvancadaIndexadores, nomeIndexador);
             string mensagem;
-            if (projecaoSelicAtual != null)
-            {
-                mensagem = projecaoSelicAtual.InformacaoProjecaoIndexador;
+            if (projecaoAtual != null)
+            {
+                mensagem = projecaoAtual.InformacaoProjecaoIndexador;
             }
             else
             {
-                var projecaoSelicUltmoRetorno = _dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores.SingleOrDefault(i => i.Indexador.Equals("Taxa Selic"));
-                mensagem = projecaoSelicUltmoRetorno != null ? projecaoSelicUltmoRetorno.InformacaoProjecaoIndexador : "";
+                var projecaoUltimoRetorno = BuscaIndexador(_dadosSessao.ObterUltimosDadosSimulacao().ListaSimulacaoAvancadaIndexadores, nomeIndexador);
+                mensagem = projecaoUltimoRetorno != null ? projecaoUltimoRetorno.InformacaoProjecaoIndexador : "";
             }
 
             await _pageDialogService.DisplayAlertAsync("DrataDex", mensagem, "Ok");
